Long labels currently scroll for a time set by character count, so two texts of the same printed width can slide at very different speeds. I want an optional setting that makes the slide move at a steady on-screen speed. Existing labels must keep today's timing unless the option is set.

HideText sets the slide duration to TimePerText multiplied by scrolingText.Length. The distance, however, comes from pixels: the target lies printedSize.x plus the clip region width left of OriginalPos, and the tween starts from NonScrollPos. Character count and printed width only loosely follow each other. Wide glyphs, markup or mixed scripts can give the same width from very different lengths, so the visible scroll speed changes from one skill text to the next. For a reader that is the awkward part, and it is what a designer tuning AboutSkill1 and AboutSkill2 next to each other would notice.

I am adding a public ScrollSpeed in pixels per second that stays at zero by default. When it is above zero, the duration is the real travel distance divided by that speed. When it is zero or negative, the existing TimePerText rule applies unchanged, so scenes and prefabs that never set the field behave exactly as they do today. I am not replacing TimePerText outright, because that would retime every label that is already configured. For the distance I use Vector3.Distance between NonScrollPos and the target, because the tween actually runs from NonScrollPos (cTween.from). Measuring from OriginalPos would give a speed that is slightly off whenever the two x values differ. I compute the slide offset once and use it both for the target and for the timing.

Here is an example. The printed width is 600, the clip width is 500 and OriginalPos x is 0, so the target x is -1100, and NonScrollPos x is -280, so the label travels 820 pixels. A 40-character text at TimePerText 0.5 takes 20 s today. A 20-character text of the same width takes 10 s over the same 820 pixels. With ScrollSpeed set to 100, both take 8.2 s. With ScrollSpeed left at 0, both keep 20 s and 10 s.

Delay, the fade-in and the restart loop are untouched. A test should check two things: the tween duration equals TimePerText times the length when ScrollSpeed is 0, and it equals the distance divided by the speed when ScrollSpeed is positive. I also have to update the duration comment in HideText so it describes both rules.

@@ -16,6 +16,9 @@
 	public float ScrollLimit = 500f;
 	public Vector3 NonScrollPos = new Vector3(-280, 0, 0);
 	public float Delay = 1.0f;
+	// When above zero, the slide moves at this many pixels per second over its whole travel
+	// distance and TimePerText is ignored. Zero keeps the per-character timing.
+	public float ScrollSpeed = 0f;
 	
 	private Vector3 OriginalPos;
 	private bool isUpdateItem = false; 
@@ -84,11 +87,17 @@
 		{
 			currentTweener.enabled = false;	
 		}
-		// Duration grows with text length, and the target lies one printed width plus the clip
-		// width left of OriginalPos. For example, 40 characters at 0.5 give 20 s, and width 600
-		// with clip width 500 from x 0 gives x -1100.
+		// The target lies one printed width plus the clip width left of OriginalPos. Duration grows
+		// with text length, unless ScrollSpeed is set, in which case it is the travel from
+		// NonScrollPos divided by that speed. For example, 40 characters at 0.5 give 20 s, and
+		// width 600 with clip width 500 from x 0 gives x -1100.
+		float slideOffset = scrolingLabel.printedSize.x + clippanel.finalClipRegion.z;
+		Vector3 nPos = new Vector3(OriginalPos.x - slideOffset, OriginalPos.y, OriginalPos.z);
 		float tweenTime = TimePerText * scrolingText.Length;
-		Vector3 nPos = new Vector3(OriginalPos.x - (scrolingLabel.printedSize.x + clippanel.finalClipRegion.z), OriginalPos.y, OriginalPos.z);
+		if(ScrollSpeed > 0f)
+		{
+			tweenTime = Vector3.Distance(NonScrollPos, nPos) / ScrollSpeed;
+		}
 		TweenPosition cTween = TweenPosition.Begin(scrolingLabel.gameObject, tweenTime, nPos);
 		cTween.from = NonScrollPos;
 		cTween.delay = Delay;
